The end slot of the inventory prints used over maximum slots, but a full bag looks just like one with room to spare, so players easily miss it. Let designers opt in, per showcase, to having that count stand out once no slots are left. Showcases that do not opt in must look as they do today.

When SetItem gets an item of type none and mIsEnd is set, mGoldValue receives the inventory length, a slash and mMaxInvSlots. That text is the only thing the branch produces. With 12 items and 30 slots the label reads "12/30"; with 30 items it reads "30/30" in whatever colour the label already had. The player has to compare the two numbers to learn that the bag is full, although both values are at hand right there.

I want the label to change colour at that point, because the wording already says what it should and the space is small. A different text such as a "full" message would need translating and would lose the count. Which colour suits the label is a design matter, so it belongs in the inspector beside the other public widget fields. A switch that starts out false keeps existing prefabs as they are: with it off, no code touches the label's colour. The normal colour has to be a field too, since the same label can return from the warning state and needs something definite to go back to.

That return is the main edge case. The same mGoldValue also shows diamond and gold values in the neighbouring branch, and SetItem can be called again on one showcase. If I only set the warning colour, it would linger after an item is sold or when another item is shown. So I set the normal colour before the type check and override it only in the end-slot case. The comparison is at least, not equal, so 31 items against 30 slots still count as full.

With the switch on and 30 slots, 12 items give "12/30" in the normal colour, and 30 items give "30/30" in the full colour, red by default. The text itself is identical to what is shown now. A test should pin down both sides of that limit, the return to the normal colour on a second SetItem call, and an untouched label colour when the switch is off. Anyone turning it on should check that the normal colour, white by default, matches the label's design.

@@ -46,6 +46,16 @@
 	
 	public UILabel mNewIndicator;
 	
+	/// <summary>
+	/// When set, SetItem colours mGoldValue: mFullColor if it shows the slot count of a full
+	/// inventory, mNormalColor in every other case. When not set, the label keeps its own color.
+	/// </summary>
+	public bool mTintWhenFull = false;
+	
+	public Color mNormalColor = Color.white;
+	
+	public Color mFullColor = Color.red;
+	
 	#endregion
 	
 	#region Properties
@@ -78,12 +88,21 @@
 		ItemSetsColorBg();
 		GoldStats gs = manager.GetComponent<GoldStats>();
 		
+		// Reset first, so a showcase that is filled again does not keep the full color.
+		if (mTintWhenFull) {
+			mGoldValue.color = mNormalColor;
+		}
+		
 		// Type none is split three ways. With mIsEnd set, the label shows used over maximum
 		// inventory slots, for example "12/30". Otherwise it shows the raw diamond or gold value
 		// and hides the level. Every other type shows the GoldStats sell price.
 		if (mItem.mItemType == GuiList.ItemType.none) {
 			if (mIsEnd) {
-				mGoldValue.text = manager.Player.ShowInventory().Length + "/" + manager.Player.mMaxInvSlots;
+				int usedSlots = manager.Player.ShowInventory().Length;
+				mGoldValue.text = usedSlots + "/" + manager.Player.mMaxInvSlots;
+				if (mTintWhenFull && usedSlots >= manager.Player.mMaxInvSlots) {
+					mGoldValue.color = mFullColor;
+				}
 			} else {
 				
 				if (pItem.mDiamond) {
